Forms that host the region target control cannot tell when a user has actually made a choice. ValueChanged fires for regions assigned by code as well as for regions picked in the dialog, and it stays silent when the user confirms the regions the control already holds. That hurts most after SetNoneValueText: the user presses OK, nothing is reported and the text stays empty. Provide a separate notification for every confirmed dialog, raised after any ValueChanged, and make the control show the confirmed regions. Cancelling and plain assignment should not trigger it, and ValueChanged should behave as today.

The dialog result reaches the rest of the program through one statement: when ShowDialog returns DialogResult.OK, the control assigns form.SelectedRegions to Value. From there everything depends on the setter, which stores the array and calls OnValueChanged only when FenvitorObjectEditingUtils.CompareArray does not report the old and new arrays as matching. Nothing in the OK branch records that a person has just confirmed something.

That leaves two gaps. The first is that ValueChanged answers the question "is the array different now", not "did the user decide". A form that loads an object into the control by assigning Value gets the same event as a form whose user picked regions, so a handler that marks the object as edited needs its own guard flag around loading. The second is worse, because no guard in the form can fix it: a confirmation of the regions already held produces no event at all.

The second gap matters because of SetNoneValueText. Its comment says the empty text lasts until the next Value change or Refresh, so the control can look blank while Value still holds an array. The likely use is a form editing several objects whose regions differ, though that is my inference. Suppose Value holds { 1, 3 } and the text has been blanked. The user opens the dialog, finds those regions preselected through form.SelectedRegions = value, and presses OK meaning "use these". Today the arrays match, presumably, so the setter does nothing, ValueChanged stays silent and the text remains empty. With a notification tied to the OK branch, the same click raises ValueCommitted once and the text is rebuilt from { 1, 3 }.

Now take Value at { 1, 3 } with the user choosing { 1, 5 }. Today ValueChanged fires and that is all. Afterwards ValueChanged still fires first, from inside the setter, and ValueCommitted follows with Value already at { 1, 5 }. If code assigns { 1, 5 } directly instead, only ValueChanged fires, exactly as now. That difference is what lets a form separate loading from editing.

I considered making the setter raise ValueChanged unconditionally, or only while the dialog result is being applied. Either would close the second gap, but existing handlers would start receiving an event named "changed" when nothing has changed, and they still could not tell code from user. Relying on LinkClicked does not work either: base.OnLinkClicked(e) runs after the dialog whatever its result, so a handler there cannot distinguish OK from Cancel. A separate event keeps the present contract whole and is opt-in.

The event follows the shape the control already uses: its own static key object, add and remove accessors over Events, and a protected virtual raiser. Plain EventArgs is enough, because the new array can be read from Value. The raiser calls SetText before it invokes the handler, so handlers see current text even when the setter had nothing to do. When the value did change, this rebuilds the text a second time; that costs little next to a modal dialog and keeps the rule simple.

One consequence deserves care. If a ValueChanged handler blanks the text again during a confirmation, the later rebuild replaces that blank text with the confirmed regions. I think that is right, since the user has just settled on a value, and a form that really wants the blank state can ask for it from the new event. Two comments also stop being accurate, the one on the Text property and the one on SetNoneValueText, because both list only a Value change and Refresh as the moments when the text is rewritten. They have to mention the confirmed dialog too.

A test should pin down the order and the count: for a confirmed different array, ValueChanged then ValueCommitted, each once; for a confirmed equal array after SetNoneValueText, ValueCommitted alone and text that is no longer the blanked one; for a cancelled dialog or a direct assignment, no ValueCommitted. The dialog is constructed inside the click handler, so an automated test probably has to reach the protected raiser through a subclass, with the OK and Cancel paths checked by hand.

@@ -22,6 +22,7 @@
         /// Each key is compared by object identity, so every event gets its own slot in Events.
         /// </summary>
         private static readonly object EventValueChanged = new object();
+        private static readonly object EventValueCommitted = new object();
         private static readonly object EventValueInheritableChanged = new object();
         private static readonly object EventInheritedValueDisplayTextChanged = new object();
         private static readonly object EventInheritedValueRequired = new object();
@@ -66,6 +67,33 @@
                     this.value = value;
                     OnValueChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ValueChanged follows every differing array, whether code or the user supplied it, and
+        /// stays silent when the user confirms the regions already held. This event is raised only
+        /// when the user confirms the dialog, whether or not Value changed.
+        /// </summary>
+        [Category("Action")]
+        [Description("当用户在对话框中确认投放地域时发生，无论 Value 属性是否更改。")]
+        public event EventHandler ValueCommitted
+        {
+            add { Events.AddHandler(EventValueCommitted, value); }
+            remove { Events.RemoveHandler(EventValueCommitted, value); }
+        }
+
+        /// <summary>
+        /// Text is rebuilt here as well, because the setter leaves it alone when the confirmed
+        /// regions equal the current ones, and SetNoneValueText may have cleared it.
+        /// </summary>
+        protected virtual void OnValueCommitted(EventArgs e)
+        {
+            SetText();
+            var handler = Events[EventValueCommitted];
+            if (handler != null)
+            {
+                ((EventHandler)handler).Invoke(this, e);
             }
         }
 
@@ -132,6 +160,9 @@
                 if (form.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
                     Value = form.SelectedRegions;
+                    // Any ValueChanged has been raised by the setter at this point, so
+                    // ValueCommitted always comes second.
+                    OnValueCommitted(EventArgs.Empty);
                 }
             }
             base.OnLinkClicked(e);
@@ -145,7 +176,7 @@
        
         /// <summary>
         /// Text is hidden from the designer and not serialized, and SetText overwrites it whenever
-        /// Value changes or Refresh runs.
+        /// Value changes, the user confirms the dialog, or Refresh runs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -156,7 +187,9 @@
             set { base.Text = value; }
         }
         /// <summary>
-        /// The empty text lasts only until the next Value change or Refresh.
+        /// The empty text lasts only until the next Value change, confirmed dialog or Refresh.
+        /// Confirming the regions that Value already holds therefore also brings the text back,
+        /// and raises ValueCommitted without ValueChanged.
         /// </summary>
         public void SetNoneValueText()
         {
